The audit trail for nutrition recommendations has holes. Creating or changing a recommendation is recorded as a movement, but deleting one leaves no trace of who did it or what the row held, and neither does attaching a recommendation detail to a feeding plan.

Both should be recorded like inserts are today, only when the session employee has a login. A delete should appear as movement type "D" with the row's last content. Return values and existing delete error messages stay as they are, but a failure while recording must not be reported as a failed delete.

The header comment states the gap openly: inserts and updates are logged as audit movements, while detail inserts and deletes write no audit entry. The comment over DeleteItem repeats it, calling the operation a hard delete with no audit movement. So the most destructive operation here is the one that leaves nothing behind. After an insert the row itself still exists and can be read; after a delete nobody can recover the description or learn which login removed it.

The detail insert has the same gap in a milder form. It submits objNRD and returns it at once. FeedingPlanBLL calls this method with the plan's gym code, so every recommendation attached to a plan goes in unrecorded. The row survives, but who attached it and when does not, unless the plan itself records that somewhere, which I still have to check.

The insert path already shows what a movement looks like: the date, the login, the table name and its display name, a type letter, the gym code, and JSON before and after. It is written only when the session employee has a login. I want the new entries to follow that shape exactly, so that whatever reads the movements meets the same fields filled in the same way.

The quickest route would be to paste that block into the two places that lack it. Insert and InsertItem already hold identical copies of it, and two more would make it four, each free to drift in its login rule or field names. I prefer one private method, RegisterMovement, that takes the table name, display name, type, gym code and two snapshots, and owns the login check.

With that in place, Insert keeps its submit and hands the snapshot over, and InsertItem becomes a call to Insert followed by return true. The comment above InsertItem already promises the same steps as Insert, so delegation makes that promise hold by construction. Failures still surface as exceptions. The updates are logged already according to the header, so I leave them alone and keep the work to the operations that need it.

The snapshots stay the responsibility of each caller because their timing differs. An insert is serialized after SubmitChanges, when the object carries whatever the database filled in. A delete has to be serialized before DeleteOnSubmit, while the row is still an ordinary loaded entity. Passing strings keeps RegisterMovement ignorant of entity types and lets the same method serve both tables without becoming generic.

DeleteItem needs the most care because of its catch. Everything thrown inside the try is replaced by a single message saying the row is linked to another table. If I recorded the movement right after SubmitChanges inside that block, a problem saving the audit entry would tell the user the delete failed when the row is already gone. So the recording goes after the try, and return true moves there with it.

That means the snapshot has to outlive the context, which is why registerBefore is declared ahead of the try. The compiler accepts it without an initial value: the try can only finish normally through the branch that assigns it, since the other branch throws, and the catch always throws as well. An initial empty string would silence nothing and could hide a future path that forgets the snapshot.

Taking the snapshot inside the try has one consequence. If serialization fails, the caller gets the existing delete message and the row is not deleted. I think that is the right side to err on, because the alternative is a delete whose content is lost. The wording about another table would be inaccurate in that case, but that message already covers every failure in the block, and the request is to keep it.

Take a recommendation with key 7 in gym 12, description "Evitar azúcar", deleted by an employee whose login is "1020". Today DeleteItem(7, 12) removes the row and returns true, and no movement exists afterwards. With the new code it still removes the row and returns true, and one movement is saved for gym 12 with LoginModify "1020", TypeMovemnt "D", the JSON of that row in RegisterBefore and an empty RegisterAfter.

Now take DeleteItem(99, 12) where gym 12 has no key 99. Today the not-found exception is thrown inside the try and comes out as "No se pudo eliminar el registro, porque está ligado a otra tabla". That stays the same, and since control never gets past the catch, no movement is written for a delete that did not happen. A foreign key refusal from SubmitChanges ends the same way.

For the detail insert, the movement names gim_nutritionRecomendationDetail with its own display name, so it is not confused with the catalogue table. It uses the cdgimnasio parameter, the value already assigned to objNRD. The returned object is still objNRD. A failure while recording now reaches the caller after the detail is saved, which is the same trade the recommendation insert already makes. A plan with three details yields three movements.

Two assumptions remain to be checked outside this class. The letter "D" follows from the "I" used for inserts, but any screen that filters or labels movements by type probably needs to know it. The JSON converter is used here with the recommendation entity; I expect it to handle the detail entity as well, but if it follows associations it is worth looking at what it emits for a detail.

A test should pin down four things: a successful delete with a login saves exactly one "D" movement whose before snapshot holds the old description; a delete of a missing row saves none and keeps its message; a detail insert saves one "I" movement and returns the submitted object; and with an empty login all of these still write their data but no movement. A fifth case worth having makes the movement save fail and confirms that the delete message is not what comes out.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes nutrition recommendation rows for one gym through a LINQ to SQL data context,
- * and logs inserts and updates as audit movements. Every read filters by the gym code passed as a
+ * and logs inserts, updates and deletes as audit movements. Every read filters by the gym code passed as a
  * parameter. The gym code stored by the constructor only decides which data context constructor
  * instanciaOBJCn calls, and only the list and dropdown queries use that helper; the other methods
- * create a default context. Insert and update methods submit the change first, then build a
- * MovementsTables entry holding JSON snapshots and save it through MovementsBll only when the
- * session employee has a login. Detail inserts and deletes write no audit entry.
+ * create a default context. Every write, detail inserts included, submits its change first and then
+ * saves a MovementsTables entry holding JSON snapshots through MovementsBll, only when the
+ * session employee has a login.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -82,6 +82,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves one audit movement for a write that has already been submitted. The snapshots are
+        /// the JSON of the row before and after the write; an empty string means that the row did
+        /// not exist on that side.
+        /// </summary>
+        private void RegisterMovement(string tableName, string tableNameShow, string typeMovement, int cdgimnasio, string registerBefore, string registerAfter)
+        {
+            MovementsBll MovBLL = new MovementsBll(cdgimnasio);
+            // A null user identification becomes an empty string. Without a known login no
+            // movement is recorded, but the submitted write remains.
+            string loginModify = MovBLL.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
+            if (string.IsNullOrEmpty(loginModify))
+                return;
+
+            MovBLL.Insert(new MovementsTables()
+            {
+                Date = DateTime.Now,
+                LoginModify = loginModify,
+                TableName = tableName,
+                TableNameShow = tableNameShow,
+                TypeMovemnt = typeMovement,
+                cdgimnasio = cdgimnasio,
+                RegisterBefore = registerBefore,
+                RegisterAfter = registerAfter
+            });
+        }
 
         public gim_nutritionRecomendations getNutritionRecomendations(int id, int cdgimnasio)
         {
@@ -170,29 +197,9 @@
                 cn.gim_nutritionRecomendations.InsertOnSubmit(obj);
                 cn.SubmitChanges();
 
-                MovementsBll MovBLL = new MovementsBll(obj.cdgimnasio);
-                // A null user identification becomes an empty string, and the check below then
-                // skips the audit entry.
-                string loginModify = MovBLL.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
                 ConvertEntityToJSON<gim_nutritionRecomendations> _convert = new ConvertEntityToJSON<gim_nutritionRecomendations>();
-
-                MovementsTables movimiento = new MovementsTables()
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginModify,
-                    TableName = "gim_nutritionRecomendations",
-                    TableNameShow = "Recomendaciones de nutrición",
-                    TypeMovemnt = "I",
-                    cdgimnasio = obj.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = _convert.GetJSONFromEntity(obj)
-                };
-
-                // Without a known login no movement is recorded, but the inserted row remains.
-                if (!string.IsNullOrEmpty(loginModify))
-                {
-                    MovBLL.Insert(movimiento);
-                }
+                RegisterMovement("gim_nutritionRecomendations", "Recomendaciones de nutrición", "I", obj.cdgimnasio,
+                    string.Empty, _convert.GetJSONFromEntity(obj));
             }
         }
 
@@ -202,32 +209,7 @@
         /// </summary>
         public bool InsertItem(gim_nutritionRecomendations obj)
         {
-            using (AbstractEntityDataContext cn = new AbstractEntityDataContext())
-            {
-                cn.gim_nutritionRecomendations.InsertOnSubmit(obj);
-                cn.SubmitChanges();
-
-                MovementsBll MovBLL = new MovementsBll(obj.cdgimnasio);
-                string loginModify = MovBLL.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_nutritionRecomendations> _convert = new ConvertEntityToJSON<gim_nutritionRecomendations>();
-
-                MovementsTables movimiento = new MovementsTables()
-                {
-                    Date = DateTime.Now,
-                    LoginModify = loginModify,
-                    TableName = "gim_nutritionRecomendations",
-                    TableNameShow = "Recomendaciones de nutrición",
-                    TypeMovemnt = "I",
-                    cdgimnasio = obj.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = _convert.GetJSONFromEntity(obj)
-                };
-
-                if (!string.IsNullOrEmpty(loginModify))
-                {
-                    MovBLL.Insert(movimiento);
-                }
-            }
+            Insert(obj);
 
             return true;
         }
@@ -248,6 +230,10 @@
 
                 cn.gim_nutritionRecomendationDetail.InsertOnSubmit(objNRD);
                 cn.SubmitChanges();
+
+                ConvertEntityToJSON<gim_nutritionRecomendationDetail> _convert = new ConvertEntityToJSON<gim_nutritionRecomendationDetail>();
+                RegisterMovement("gim_nutritionRecomendationDetail", "Detalle de recomendaciones de nutrición", "I", cdgimnasio,
+                    string.Empty, _convert.GetJSONFromEntity(objNRD));
                 return objNRD;
             }
         }
@@ -344,10 +330,12 @@
         }
 
         /// <summary>
-        /// Hard-deletes the row matching both key and gym, with no audit movement.
+        /// Hard-deletes the row matching both key and gym, and records its last content as an
+        /// audit movement of type "D".
         /// </summary>
         public bool DeleteItem(int pkItem, int cdgimnasio)
         {
+            string registerBefore;
             try
             {
                 using (AbstractEntityDataContext cn = new AbstractEntityDataContext())
@@ -355,9 +343,11 @@
                     gim_nutritionRecomendations obj = cn.gim_nutritionRecomendations.FirstOrDefault(ft => ft.PK_Numero == pkItem && ft.cdgimnasio == cdgimnasio);
                     if (obj != null)
                     {
+                        // Serialized before the delete, while the stored row is still loaded.
+                        ConvertEntityToJSON<gim_nutritionRecomendations> _convert = new ConvertEntityToJSON<gim_nutritionRecomendations>();
+                        registerBefore = _convert.GetJSONFromEntity(obj);
                         cn.gim_nutritionRecomendations.DeleteOnSubmit(obj);
                         cn.SubmitChanges();
-                        return true;
                     }
                     else
                         throw new Exception("No se encontró el registro en la tabla");
@@ -371,6 +361,11 @@
                 // not attached.
                 throw new Exception("No se pudo eliminar el registro, porque está ligado a otra tabla");
             }
+
+            // Outside the try, so a failure here is not reported as a failed delete.
+            RegisterMovement("gim_nutritionRecomendations", "Recomendaciones de nutrición", "D", cdgimnasio,
+                registerBefore, string.Empty);
+            return true;
         }
     }
 }
